The nine Markaz boxes on the Takhfif rows of frmFaktorType each carry their own full version of the Enter and F4 handling, and they still test for F4 after Enter has already opened the browse list. The Hesab boxes do not work that way, as the comment here admits. We want one rule for these nine boxes, kept in one place: a key that opens the list does nothing further, and F4 opens the matching Markaz editor only when the text is purely numeric, as today. Otherwise a later correction can easily miss a row.

The nine KeyDown handlers for the Takhfif Markaz boxes all do the same two things. If KeyDownManage.EnterControlKey accepts the key, they call the click handler of the browse button for that row. If KeyDownManage.F4Key accepts it, they compare the box text with what NumbersTools.ReturnOnlyNumbricChar returns for it, and open the editor for that Markaz kind when the two are equal. Only the button and the editor differ between them, yet each one spells out the whole sequence.

The two key tests are separate if statements, so the second always runs, even when the first has just opened a list. The comment above the first Markaz1 handler says as much and contrasts it with the Hesab handlers. Nothing in the Markaz behaviour calls for that difference. Once a key press has been taken as a request for the browse list, it is finished, and I see no reason to ask whether it is also F4.

In everyday use I expect the difference to stay hidden. The two helpers on KeyDownManage probably accept disjoint keys, though the names alone do not prove it and the definition of EnterControlKey still has to be checked. What the present shape does is make these nine boxes depend on that being so. If the Enter test ever accepts a wider set of keys that includes F4, one press opens the list and then goes on to the editor.

The order of events makes that case worse than a harmless double check. The guard reads the text after the click handler has returned. If ListDerakhtiOpen waits until the user has chosen something, which is probable but unconfirmed, then the guard judges the newly chosen code and not the text that was in the box when the key went down. An editor would then appear for a code the user has only just picked.

The smallest cure is to put an else in front of the second if in nine places. I decide against stopping there, because it leaves nine full versions of the rule, and the drift away from the Hesab shape is just the sort of thing that repetition invites. Any later change to the numeric guard or to the key order would again have to be made nine times without a slip.

So I give the nine boxes one private method, MarkazTakhfifKeyDown, holding the key order, the cast and the numeric guard. It receives the sender and the key arguments, plus the two things that really vary: the browse handler to call and the editor to open. Each KeyDown handler shrinks to one statement naming its own button and its own editor, which also puts that pairing side by side on a single line where a mismatch is easier to spot.

I consider passing the type code instead and letting the shared method choose both list and editor from it. That would mean calling ListDerakhtiOpen from a second route, next to the browse buttons, so Enter and a mouse click could part ways later. Calling the existing click handler keeps one route to each list. The handler fits EventHandler as it stands, and KeyEventArgs is an EventArgs, so the arguments pass through just as they do now.

For the editor I use an Action of TextBox, filled by a short lambda that supplies the form. The editor calls take the form and the box, so the lambda leaves the shared method with only the box to hand over. It also works whether or not the EditCodes methods return a value, since an expression lambda may discard a result. Both delegate types live in System, so no new import is needed.

Another route would be a single event handler attached to all nine boxes, finding the button from the name of the sender. I reject it because it needs the event subscriptions changed and replaces names the compiler checks with string lookups. The nine handler names probably appear in the Designer file as event targets, so I keep every name and signature. The Designer code also calls the Parametr browse handlers with null arguments, and this work does not touch those.

Take F4 pressed in txtCodeMarkaz2Takhfif2Taraf with the text 1203. In the present code the Enter test presumably fails, the F4 test passes, the filter should hand back 1203 unchanged, and EditCodeMarkaz2 opens with that box. In the new code the handler passes the same sender on, the else branch is reached, the guard compares the same two strings, and the same editor opens. With the text 12-3 the filter presumably gives 123, the strings differ, and both versions do nothing.

Now suppose a key that both tests accept, pressed in txtCodeMarkaz1Takhfif1Taraf, with the list leaving 45 in the box. The present code calls btnCodeMarkaz1Takhfif1Taraf_Click, goes on to the second if, finds 45 purely numeric and opens EditCodeMarkaz1 as well. The new code calls the same click handler and stops, leaving 45 in the box with no editor. That is the one outcome that can differ, and it is the outcome being asked for.

The remaining edge cases keep their present treatment. An empty box still goes through the same comparison, so whether F4 opens the editor there depends on what ReturnOnlyNumbricChar returns for empty text, exactly as now. A sender that is not a TextBox still fails at the cast, and still only on the F4 path, because I do not cast before the Enter test. Rejected text still gets no message; adding one would be a separate decision about the form's behaviour.

The comments need care too. The one describing two separate ifs becomes false, as do the remarks about an independent-if shape on the second Markaz1 row and on the Markaz2 boxes, so I rewrite all three. The explanation of the cast and the numeric guard moves to where that code now lives. The Markaz3 remark about following the same shape with EditCodeMarkaz3 stays true and can remain.

A check should cover all nine boxes, because the risk in this sort of consolidation is a wrong row or a wrong Markaz number in one of the nine calls. For each box, Enter should fill that very box from the list of its own kind, F4 on digits should open the editor of the same kind, and F4 on mixed text should open nothing. If the key helpers can be substituted, a key accepted by both should open the list alone.

@@ -145,92 +145,61 @@
         }
 
         /// <summary>
-        /// Unlike the Hesab handlers, the Enter and F4 checks here are two separate ifs. F4 is
-        /// therefore tested even after the Enter branch has run; KeyDownManage decides which keys
-        /// pass each test.
+        /// Shared key handling for the nine Markaz boxes of the Takhfif rows. Enter calls openList,
+        /// the browse button handler of the same row. As in the Hesab handlers, F4 is tested only
+        /// when the Enter test fails; it calls openEditor with the box.
+        /// </summary>
+        private void MarkazTakhfifKeyDown(object sender, KeyEventArgs e, EventHandler openList, Action<TextBox> openEditor)
+        {
+            if (KeyDownManage.EnterControlKey(e))
+            {
+                openList(sender, e);
+            }
+            else if (KeyDownManage.F4Key(e))
+            {
+                // The cast requires a TextBox sender. The editor opens only when
+                // ReturnOnlyNumbricChar returns the text unchanged, as for the Hesab boxes.
+                TextBox txtCode = (TextBox)sender;
+                if (NumbersTools.ReturnOnlyNumbricChar(txtCode.Text) == txtCode.Text)
+                    openEditor(txtCode);
+            }
+        }
+
+        /// <summary>
+        /// Markaz1 Takhfif boxes pass their own browse button handler and EditCodeMarkaz1, the
+        /// editor that matches the K024_CodeMarkaz1 list used by the Enter path.
         /// </summary>
         private void txtCodeMarkaz1Takhfif1Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz1Takhfif1Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                // F4 opens EditCodeMarkaz1, the editor that matches the K024_CodeMarkaz1 list used
-                // by the Enter path. It uses the same numeric-text guard as the Hesab boxes, and
-                // the cast likewise requires a TextBox sender.
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, (TextBox)sender);
-            }
-        }
-        /// <summary>
-        /// Second Takhfif row: the same independent-if shape, routed to its own Markaz1 button.
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz1Takhfif1Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, txt));
+        }
+        /// <summary>
+        /// Second Takhfif row: the same shared key handling, routed to its own Markaz1 button.
         /// </summary>
         private void txtCodeMarkaz1Takhfif2Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz1Takhfif2Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz1Takhfif2Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, txt));
         }
         private void txtCodeMarkaz1Takhfif3Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz1Takhfif3Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, (TextBox)sender);
-            }
-        }
-
-        /// <summary>
-        /// Markaz2 Takhfif boxes keep the two independent ifs and use EditCodeMarkaz2, matching the
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz1Takhfif3Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, txt));
+        }
+
+        /// <summary>
+        /// Markaz2 Takhfif boxes use MarkazTakhfifKeyDown with EditCodeMarkaz2, matching the
         /// K024_CodeMarkaz2 list their buttons open.
         /// </summary>
         private void txtCodeMarkaz2Takhfif1Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz2Takhfif1Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz2Takhfif1Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, txt));
         }
         private void txtCodeMarkaz2Takhfif2Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz2Takhfif2Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz2Takhfif2Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, txt));
         }
         private void txtCodeMarkaz2Takhfif3Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz2Takhfif3Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz2Takhfif3Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, txt));
         }
 
         /// <summary>
@@ -239,39 +208,15 @@
         /// </summary>
         private void txtCodeMarkaz3Takhfif1Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz3Takhfif1Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz3Takhfif1Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, txt));
         }
         private void txtCodeMarkaz3Takhfif2Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz3Takhfif2Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz3Takhfif2Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, txt));
         }
         private void txtCodeMarkaz3Takhfif3Taraf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz3Takhfif3Taraf_Click(sender, e);
-            }
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, (TextBox)sender);
-            }
+            MarkazTakhfifKeyDown(sender, e, btnCodeMarkaz3Takhfif3Taraf_Click, txt => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, txt));
         }
         #endregion Avarez
 
